The daily sign-in window carries state over from one showing to the next. After a claim both claim buttons stay disabled, so a player who keeps the game running until the next day sees a reward that cannot be taken. If no day has a current reward, the window presents the previous one, or fails on a first showing. An energy reward keeps whatever description was there before. A finished reward video can also claim a day that was already claimed meanwhile. Each showing should reflect only that day's reward and claimability, and one day should pay out once.

The window is a long-lived dialog that gets shown repeatedly, and its instance is reached from elsewhere in the program through a shared Instance property. Whatever AfterShow does not set again therefore survives from the previous showing. Reading it with that in mind, I find several pieces of claim state that are only ever written in one direction.

The clearest one is the pair of claim buttons. SignInCallBack sets interactable to false on both _btnBtnReceive and _btnBtnVideo, and nothing in AfterShow sets it back to true. AfterShow only switches the game objects on and off, which does not touch interactable. So one claim disables both buttons for as long as the dialog instance lives.

Take a player who claims a Money reward of 100, leaves the game running and opens the window the next day, when the reward is Ticket with an amount of 5. Under the present lines the receive button is active, but interactable is still false from yesterday, so the reward is displayed and cannot be taken. With the new lines AfterShow asks CanSignInCurDay first; it should answer true on the new day, both buttons become interactable, and the 5 tickets can be claimed.

I prefer the answer of CanSignInCurDay over simply writing true. That check already decides whether a click on either button does anything, so using it for the look of the buttons keeps the two in agreement. If the window is reopened on a day that is already claimed, a plain true would offer buttons that do nothing when pressed.

The order matters here. InitSignInItem hands SignInCallBack to every item through SetCom, and an item probably may invoke it right away when its day is already signed in. I have to check that in the item code, but I do not need to depend on it: if the buttons are set before the items are built, a callback during building still has the last word. Setting them afterwards could undo such a callback.

The second leftover is _signInContent. The loop assigns it only when an item returns non-null content, and the comment there admits that otherwise the value of an earlier show is kept. On a first showing there is no earlier value, so the field is null and the line that reads _signInContent.ImgPath throws, if the receive button check has not already done so. On a later showing the window presents an old reward as if it were current.

I clear the field immediately before the loop, which leaves the search itself alone: the first non-null content still wins. That makes null a real state, so the rest of AfterShow has to cope with it. Both claim buttons are hidden up front, the fixed texts and the reward part are filled, and AfterShow returns before the button decisions when there is no content. The close button is not touched, so the player can still leave.

With no content the image should not linger either. Setting the sprite to null would make an Image draw a plain block in its colour, so I turn the component's enabled flag off and turn it on again when there is a reward. The description becomes an empty string. One thing to confirm is whether CurContent returns null once a day has been claimed. If it does, reopening the window on that day shows an empty reward part, where today it shows the old reward within a session and fails after a restart. I consider the consistent result the better one.

The third leftover is the description. The switch over AwardType covers Money and Ticket along with the later cases, but it has no branch for Energy, although the comment on ShowMsg treats energy as an amount just like the other two. For an Energy reward of 20 shown after the Money reward of 100, the present lines leave _txtDetail with the money sentence and 100 in it, beneath the energy image. With the new lines it reads 20.

A full sentence for energy would be nicer, but I do not know of a language key for it, and inventing a number would risk showing a wrong or missing text. The bare amount is correct in every language and can be replaced once a key exists. Clearing the text before the switch also means that any other award type without a branch shows nothing rather than something false.

The last piece is the claim itself. The video path checks CanSignInCurDay before the video starts, but its callback then signs in every item with doubling and opens the obtain message without checking again. Nothing in that path disables the receive button in the meantime. If the single claim goes through while the video is pending, or if the callback fires twice, the day is processed again. For Money 100 that means one message for 100 followed by another for 200. Whether the item refuses a second SignIn by itself is something I would still check, but the dialog should not announce a second reward in any case.

I considered disabling the buttons as soon as the video is requested. That needs a reliable signal for a video that is cancelled or fails, and the callback's value is not read today, so I could easily leave the player with dead buttons again. Checking at the moment of claiming has no such problem. So I put the check, the item loop and the message into a single Claim method that takes the doubling flag, and both paths go through it. The check before the video stays, because there is no point in playing one for a day that is already taken.

For callers nothing changes in how the dialog is used. The window that closes this one through HideByAnim and the manager that reaches it through its Instance keep working as they do. What players notice is that buttons work again on a new day, look disabled on a claimed one, energy rewards show their amount, and an empty day shows no reward and no claim buttons. The event sent when a video is available still goes out under the same availability check, only not when there is no reward to double.

Tests should pin down the transitions between showings more than any single showing. Claim, move to the next day, show again, and expect both buttons to be interactable; show again on the same day and expect them not to be. Show with every item returning null, both first and after a normal showing, and expect no exception, a disabled image, an empty description and hidden claim buttons. Show Energy 20 after Money 100 and expect the text 20. Finally, start the video, claim with the receive button, then run the callback, and expect exactly one obtain message with the single amount; without the claim in between, Money 100 must still give 200.

@@ -1,11 +1,13 @@
 /*
  * Runs the daily sign-in window. Each time it is shown it rebuilds seven SignInItem entries, days
  * 1 to 3 under one node and 4 to 7 under another, takes the first item that returns content as the
- * current reward, and fills the image, texts and reward description from it. The receive button
- * shows only for money, energy or ticket rewards, and the double-reward video button only when a
- * video is ready. Claiming checks SaveDataManager, signs in every item (doubled on the video path)
- * and opens the obtain dialog; items call SignInCallBack to disable both buttons, and the out
- * clip's bound event hides the dialog.
+ * current reward, and fills the image and reward description from it. Nothing of an earlier show is
+ * kept: without any content the reward part stays empty and no claim button shows. The receive
+ * button shows only for money, energy or ticket rewards, and the double-reward video button only
+ * when a video is ready; both can be pressed only while the day is unclaimed. Claiming checks
+ * SaveDataManager, signs in every item (doubled on the video path) and opens the obtain dialog;
+ * items call SignInCallBack to disable both buttons, and the out clip's bound event hides the
+ * dialog.
  */
 using System.Collections.Generic;
 using CitySimulation;
@@ -42,8 +44,8 @@
     #region 字段
 
     /// <summary>
-    /// Set in AfterShow and read by ShowReceiveBtn and ShowMsg, so those rely on AfterShow having
-    /// run first.
+    /// Set anew by every AfterShow, to null when no item has content. ShowReceiveBtn and ShowMsg
+    /// read it without a check, so they may run only after AfterShow has found content.
     /// </summary>
     private SignInContent _signInContent;       //当前天签到内容
 
@@ -114,12 +116,20 @@
     }
 
     /// <summary>
-    /// Handed to each item through SetCom; it disables both claim buttons.
+    /// Handed to each item through SetCom; it disables both claim buttons until the next show.
     /// </summary>
     void SignInCallBack()
     {
-        _btnBtnReceive.interactable = false;
-        _btnBtnVideo.interactable = false;
+        SetClaimInteractable(false);
+    }
+
+    /// <summary>
+    /// Both claim buttons take the same reward, so they are always enabled or disabled together.
+    /// </summary>
+    private void SetClaimInteractable(bool canClaim)
+    {
+        _btnBtnReceive.interactable = canClaim;
+        _btnBtnVideo.interactable = canClaim;
     }
 
     public override void CanvasShowLogic()
@@ -152,13 +162,18 @@
     {
         base.AfterShow();
 
+        // A claim leaves both buttons disabled, so they are set again for the current day. This
+        // comes before the items are built: an item that calls SignInCallBack has the last word.
+        SetClaimInteractable(SaveDataManager.Instance.CanSignInCurDay());
+
         // Items must be rebuilt before the search below, which reads their content.
         InitSignInItem();
 
+        // Cleared first so the reward of an earlier show is never taken for the current one.
+        _signInContent = null;
         foreach (var signInItem in ListSignInItem) //根据所有物品找到配置内容
         {
-	        // The first item with non-null content wins; if none has any, _signInContent keeps its
-	        // value from an earlier show.
+	        // The first item with non-null content wins; if none has any, _signInContent stays null.
 	        if (signInItem.CurContent() != null)
 	        {
 	            _signInContent = signInItem.CurContent();
@@ -166,9 +181,19 @@
 	        }
         }
 
-        // Hidden first so an earlier show's state does not carry over; ShowReceiveBtn decides
-        // whether it comes back.
+        // Hidden first so an earlier show's state does not carry over; the checks below decide
+        // whether they come back.
         _btnBtnReceive.gameObject.SetActive(false);
+        _btnBtnVideo.gameObject.SetActive(false);
+
+        ShowFixedTexts();
+        ShowRewardInfo();
+
+        // Without a reward there is nothing to claim, so both buttons stay hidden.
+        if (_signInContent == null)
+        {
+            return;
+        }
 
         if (ShowReceiveBtn())//根据奖品类型不同出现不一样的按钮
         {
@@ -183,17 +208,43 @@
         {
             _btnBtnVideo.gameObject.SetActive(false);
         }
-        _imgShow.sprite = UtilsTools.LoadSprite(_signInContent.ImgPath);
+    }
+
+    /// <summary>
+    /// Fills the texts that do not depend on the reward.
+    /// </summary>
+    private void ShowFixedTexts()
+    {
         _txtTitle.text = LanguageManager.Instance.GetValue(1018001);
         _txtDailyReward.text = LanguageManager.Instance.GetValue(1018003);
         _txtDoubleReward.text = LanguageManager.Instance.GetValue(1018006);
         _txtReward.text = LanguageManager.Instance.GetValue(1018007);
         _txtContent.text = LanguageManager.Instance.GetValue(1018008);
+    }
+
+    /// <summary>
+    /// Fills the image and description from _signInContent. Both are reset first, so nothing of an
+    /// earlier reward stays visible when there is no content or its type has no description.
+    /// </summary>
+    private void ShowRewardInfo()
+    {
+        _imgShow.enabled = _signInContent != null;
+        _txtDetail.text = string.Empty;
+        if (_signInContent == null)
+        {
+            return;
+        }
+
+        _imgShow.sprite = UtilsTools.LoadSprite(_signInContent.ImgPath);
         
         switch (_signInContent.AwardType)//不同的物品类型显示不通过的tip
             {
             case SignInContent.AwardTypeEnum.Money:
                     _txtDetail.text = LanguageManager.Instance.GetValueToFormat(1018009, _signInContent.AmounOrId.ToString());
+                    break;
+            case SignInContent.AwardTypeEnum.Energy:
+                    // Energy has no sentence of its own here, so the bare amount is shown.
+                    _txtDetail.text = _signInContent.AmounOrId.ToString();
                     break;
             case SignInContent.AwardTypeEnum.Ticket:
                     _txtDetail.text = LanguageManager.Instance.GetValueToFormat(1018010, _signInContent.AmounOrId.ToString());
@@ -228,22 +279,32 @@
     {
         Hide();
     }
+
+    /// <summary>
+    /// Signs in every item and opens the obtain dialog, both with the same doubling. The day is
+    /// checked here, at the moment of claiming, so a late or repeated call does nothing once the
+    /// reward has been taken.
+    /// </summary>
+    private void Claim(bool isDouble)
+    {
+        if (_signInContent == null || !SaveDataManager.Instance.CanSignInCurDay()) //签到安全检查
+        {
+            return;
+        }
+        foreach (var item in ListSignInItem) //前面物品刷出
+        {
+            item.SignIn(isDouble);
+        }
+        ShowMsg(isDouble);
+    }
+
     protected override void OnBtnClick(Button btn)
     {
         base.OnBtnClick(btn);
         if (btn == _btnBtnReceive)
         {
-            if (!SaveDataManager.Instance.CanSignInCurDay()) //签到安全检查
-            {
-                return;
-            }
-            // Each item is signed in without doubling on this path.
-            foreach (var item in ListSignInItem) //前面物品刷出
-            {
-                item.SignIn(false);
-            }
-            // Shows the single, not doubled, reward amount.
-            ShowMsg();
+            // Items are signed in, and the amount shown, without doubling on this path.
+            Claim(false);
         }
         else if (btn == _btnBtnClose)
         {
@@ -260,11 +321,8 @@
             // video callback; the value passed to it is not read.
             AlneNorAdManager.Instance.ShowVideo(AlneNorSdk.PAGE_SIGNIN, (value) =>
             {
-                foreach (var item in ListSignInItem) //前面物品刷出
-                {
-	                item.SignIn(true);
-	            }
-	            ShowMsg(true);
+                // The day may have been claimed while the video was pending; Claim checks again.
+                Claim(true);
 	        },"se2jfa","yjri5w");
         }
     }
